One bad warranty value takes down the whole warranty query. A page that is not well-formed XML, a date with an impossible month or day, or a stored extended-warranty flag that is neither "True" nor "False" raises an exception, and a bad stored value does so while the gatherer is being constructed. Such values should be passed over, leaving whatever expiry or flag is already known. A page whose warranty date cannot be read and that has no extended-warranty element should count as having no warranty information, so the stored overrides apply. Readable values must give the same results as today.

The gatherer gets its two facts, an expiry date and an extended-warranty flag, from two sources: overrides in the data store and a page fetched from the web. The constructor loads the overrides first, and RunQuery then reads the page. The arrangement is meant to degrade gently, because the expiry starts at construction time and each source may replace it. What breaks this is that several of the reading steps throw on input they cannot use, so one poor value costs the caller every answer, including the ones that were fine.

There are three such steps. LoadXml throws an XmlException when the page is not well-formed, and a web page that is ordinary HTML can easily fail that test. The date readers pass the captured groups straight to Convert.ToInt32 and the DateTime constructor, which throw on text that is not a number and on a month or day out of range. Convert.ToBoolean throws a FormatException for any stored flag other than "True" or "False" in some casing.

The rule for an unusable date is already half present. ParseDate returns null when the regex does not match, and GetOverridesFromDataStore answers null with the earlier expiry. ParseWarrantyEndDate likewise leaves the expiry alone without a match. So text that does not look like a date is harmless, while text that looks like one but names no real day is fatal. I want the second case to behave like the first, which is a smaller idea than a new error policy.

Take a stored date whose groups come out as "2024", "13" and "09". Today ParseDate calls new DateTime(2024, 13, 9), which throws ArgumentOutOfRangeException, and since the constructor loads the overrides, the object never comes into being. With the new check, month 13 fails the range test, ParseDate returns null, and the expiry keeps its earlier value. Groups "2024", "05" and "09" still give 9 May 2024.

The page side reads the same regex in month, day, year order, so it has its own way to fail. If a page switched to year-first dates and the groups came out as "2024", "05" and "09", the present code would ask for year 9, month 2024, day 5 and throw. Afterwards the month is rejected and the expiry stays put. I don't try to guess the order from the digits: "05" and "09" can be swapped without any sign of it, and a wrong date is worse than a missing one.

Both readers need the same validation and differ only in which group is the year, so I put it in one helper, BuildDate, which takes the year, month and day texts in that order. Each reader keeps its own group order next to its own comment. The helper parses with int.TryParse, which accepts the same integer text as Convert.ToInt32 does for a string, so no date that works now stops working.

I prefer explicit range checks to wrapping the DateTime constructor in a catch. A catch would have to name FormatException, OverflowException and ArgumentOutOfRangeException to cover the same ground, and it would hide the reason. The order of the checks matters, because DateTime.DaysInMonth throws on a bad year or month, so the day has to be tested last. Using DaysInMonth also handles leap years: 29 February is accepted for 2024 and rejected for 2023.

For the page itself I catch XmlException around LoadXml and nothing wider. A failure while fetching the page happens outside that call and still surfaces, as does a null page text, which LoadXml rejects with a different exception. Those point to a fault in the fetch rather than to unreadable content, and hiding them here would blur the two.

A failed load can leave a partly filled document behind, because nodes are built as the reader advances. If the search ran over that remnant, an element ahead of the broken markup might still be picked up. So LoadPage hands back a brand new, empty document in that case. The search over it returns no nodes, the found flag stays false, and the existing fallback to the overrides takes over without an extra branch in RunQuery.

The found flag needs care too. At present it becomes true as soon as the date element is seen, whether or not a date came out of it. If the date is unreadable and nothing else was found, the page has told us nothing, so it should count the same as a page without the element. ParseWarrantyEndDate therefore reports whether it took a date, and only then is the flag set. When the extended-warranty element is present the flag is still set, and the expiry remains the one loaded before the page was read.

The same applies to a date element whose text does not match the regex at all. That case does not throw today, but it does mark the page as informative and so skips the reload of the overrides. Afterwards the reload happens. Since the constructor has read the same store, a first query normally ends with the same expiry either way; a difference appears only if the store has changed in between, or if an earlier query on the same object had already taken a date from a page.

For the stored flag, a small ParseFlag built on bool.TryParse returns null for text it does not understand, and the caller keeps the current flag through the same ?? pattern the date uses. "true" still gives true and "False" still gives false. A stored "maybe" throws FormatException today and afterwards leaves the flag as it was. I don't widen the accepted spellings, since that would be a new meaning for stored data rather than a repair. An empty stored value still falls back to Lang.OverrideExtended.

I also leave alone which elements are searched for. The loop asks for one tag name and then compares each node's name with two others, which works only if that first constant is a wildcard or coincides with them; its value lives in Lang and still has to be checked separately. Two-digit years are untouched as well: "24" is a valid year to DateTime and is taken literally, as now. Neither of these throws.

Tests should pin down the boundary between ignored and accepted. A stored month of 13, a 30 February and a flag of "maybe" should each allow construction and leave the defaults standing, while 29 February 2024 should be accepted. A malformed page should leave the override expiry in force, and so should a well-formed page with an impossible date. A page with a good date must still replace the override. The store and the page fetch are probably awkward to substitute, so some of this may have to go through the date helper directly.

@@ -24,7 +24,8 @@
 
         public EvritraWarrantyInfo ()
         {
-            // pull in any override data we might need BEFORE we try to read web data
+            // pull in any override data we might need BEFORE we try to read web data.
+            // Stored values that cannot be read are passed over, so they do not stop construction.
             GetOverridesFromDataStore();
         }
 
@@ -37,16 +38,18 @@
             // parse htmlData to pick out the lines we want.
             // Use an XML document and filter for specific xml elements.
 
-            xml_ = new XmlDataDocument();
-            // A page that is not well-formed XML makes LoadXml throw, and nothing here catches it.
-            xml_.LoadXml(htmlData);
+            // A page that is not well-formed XML gives an empty document, so the search below
+            // finds nothing in it.
+            xml_ = LoadPage(htmlData);
             bool foundEvritraInfo = false;
             XmlNodeList warranties = xml_.GetElementsByTagName(Lang.EnglishSupport);
             if (warranties.Count > 0) {
                 foreach (XmlNode warranty in warranties) {
                     if (warranty.Name == Lang.WarrPoint) {
-                        ParseWarrantyEndDate(warranty.InnerXml);
-                        foundEvritraInfo = true;
+                        // An element without a readable date tells us nothing.
+                        if (ParseWarrantyEndDate(warranty.InnerXml)) {
+                            foundEvritraInfo = true;
+                        }
                     }
                     if (warranty.Name == Lang.ExtWarrPoint) {
                         ParseExtendedWarrantyDate(warranty.InnerXml);
@@ -54,8 +57,8 @@
                     }
                 }
             }
-            // Only when neither warranty element was seen do the stored overrides win over the
-            // page.
+            // Only when the page gave neither a readable end date nor an extended warranty
+            // element do the stored overrides win over the page.
             if (!foundEvritraInfo) {
                 GetOverridesFromDataStore();
             }
@@ -79,6 +82,23 @@
             // Keeps at most four characters, e.g. "AB12XY" becomes "AB12"; shorter values pass
             // through and null becomes "".
             return (num == null) ? "" : (num.Length > 4 ? num.Substring(0, 4) : num);
+        }
+
+        /// <summary>
+        /// Loads the page text into a new document. Text that is not well-formed XML gives an
+        /// empty document.
+        /// </summary>
+        private static XmlDataDocument LoadPage(string htmlData)
+        {
+            XmlDataDocument page = new XmlDataDocument();
+            try {
+                page.LoadXml(htmlData);
+            } catch (XmlException) {
+                // The failed load can leave the first part of the page behind. Start afresh so
+                // that no value is taken from a broken page.
+                return new XmlDataDocument();
+            }
+            return page;
         }
 
         private string GetUrl()
@@ -103,38 +123,82 @@
 
         private void GetOverridesFromDataStore()
         {
-            // An empty stored value falls back to Lang.OverrideDate; if that does not match the
-            // regex, the earlier expiry is kept.
+            // An empty stored value falls back to Lang.OverrideDate. If the chosen text does not
+            // match the regex or names no calendar day, the earlier expiry is kept.
             expirationDate_ = ParseDate(store.data(Lang.WarrantyDate).Length != 0 ? store.data(Lang.WarrantyDate) : Lang.OverrideDate) ?? expirationDate_;
-            // Convert.ToBoolean accepts only "True" or "False" in any case; other text throws
-            // FormatException.
-            hasExtendedWarranty_ = Convert.ToBoolean(store.data(Lang.ExtWarranty).Length != 0 ? store.data(Lang.ExtWarranty) : Lang.OverrideExtended);
+            // Only "True" or "False" in any case is understood; other text keeps the earlier flag.
+            hasExtendedWarranty_ = ParseFlag(store.data(Lang.ExtWarranty).Length != 0 ? store.data(Lang.ExtWarranty) : Lang.OverrideExtended) ?? hasExtendedWarranty_;
         }
 
         private static DateTime? ParseDate(string date) {
             Match m = dateRegex_.Match(date);
             if (m.Success) {
                 // Override dates are read year first: groups "2024","05","09" give 9 May 2024.
-                // Invalid month or day values throw instead of returning null.
-                return new DateTime(
-                    Convert.ToInt32(m.Groups[1].Value),
-                    Convert.ToInt32(m.Groups[2].Value),
-                    Convert.ToInt32(m.Groups[3].Value));
+                return BuildDate(
+                    m.Groups[1].Value,
+                    m.Groups[2].Value,
+                    m.Groups[3].Value);
             } else {
                 return null;
             }
         }
 
-        private void ParseWarrantyEndDate(string date) {
+        /// <summary>
+        /// Builds a date from the texts captured by the date regex. Returns null when they name
+        /// no calendar day, e.g. month "13" or 30 February.
+        /// </summary>
+        private static DateTime? BuildDate(string yearText, string monthText, string dayText) {
+            int year;
+            int month;
+            int day;
+            if (!int.TryParse(yearText, out year)
+                || !int.TryParse(monthText, out month)
+                || !int.TryParse(dayText, out day)) {
+                return null;
+            }
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) {
+                return null;
+            }
+            if (month < 1 || month > 12) {
+                return null;
+            }
+            // DaysInMonth throws on a bad year or month, so the day has to be checked last.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        // Returns null for anything but "True" or "False" in any case.
+        private static bool? ParseFlag(string flag) {
+            bool value;
+            if (bool.TryParse(flag, out value)) {
+                return value;
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the expiry from the page text. Returns false, with the expiry left unchanged,
+        /// when the text holds no readable date.
+        /// </summary>
+        private bool ParseWarrantyEndDate(string date) {
             Match m = dateRegex_.Match(date);
-            if (m.Success) {
-                // Page dates use the same regex in a different order: groups "05","09","2024" give
-                // 9 May 2024. With no match, the expiry is left unchanged.
-                expirationDate_ = new DateTime(
-                    Convert.ToInt32(m.Groups[3].Value),
-                    Convert.ToInt32(m.Groups[1].Value),
-                    Convert.ToInt32(m.Groups[2].Value));
-            }
+            if (!m.Success) {
+                return false;
+            }
+            // Page dates use the same regex in a different order: groups "05","09","2024" give
+            // 9 May 2024.
+            DateTime? pageDate = BuildDate(
+                m.Groups[3].Value,
+                m.Groups[1].Value,
+                m.Groups[2].Value);
+            if (!pageDate.HasValue) {
+                return false;
+            }
+            expirationDate_ = pageDate.Value;
+            return true;
         }
 
         private void ParseExtendedWarrantyDate(string date) {
@@ -143,7 +207,8 @@
         }
 
         /// <summary>
-        /// Construction time is the fallback when neither the overrides nor the page supply a date.
+        /// Construction time is the fallback when neither the overrides nor the page supply a
+        /// readable date.
         /// </summary>
         private DateTime expirationDate_ = DateTime.Now;
         private bool hasExtendedWarranty_ = false;
